A test that replaces rows in the shared card master leaves them replaced for every test that runs after it, because the master is made only once per run. A test that needs just one more card has to wipe the card table, cannot use the helper that builds a card row, and cannot simply give that card to the usual player.

Tests should be able to add rows beside the existing ones, build a card row, have the player own extra cards, and put the master back as it was. Existing calls must keep their results.

The master here is shared state. The made flag guards its creation, so the first call that sets the player builds it and every later call in the same run finds made already true and skips that step. The caches are set afresh each time, but the tables are not. That is fine as long as nobody writes to the tables, and SetMaster exists precisely to write to them.

SetMaster calls SetPlayer, makes sure the table exists, deletes everything in it, inserts the given rows and clears the storage so that it reads again. Nothing remembers what the DELETE removed. For a table the master never fills this only leaves stray rows behind, but for a table the other tests depend on it destroys their data for the rest of the run, and the outcome then hangs on the order in which the tests happen to execute.

Take a test that calls SetMaster for CardStorage and CardData with a single card of id 50. Under the present lines the card table holds card 50 and nothing else. The next test calls SetPlayer, made is true, the tables are left alone, and the player is given an owned card 101 that refers to CardMaster.Hero, which is no longer in the table. The battle tests look that very card up through CardStorage after SetPlayer, so they are the kind of test that would trip over it.

The same example shows a second gap. A test that wants one more card does not want to lose the others, yet replacing is the only operation on offer, and Card, which builds a row in the master's own shape, is private. The test would have to restate the whole card table by hand. And once the card exists, the player's owned cards are a fixed list inside SetPlayer, so owning the new card means rebuilding that list too.

My first thought is to have SetPlayer put the master back itself, since every test starts there. That does not work. SetMaster begins by calling SetPlayer, so a test that sets two tables in a row would have the first one undone by the second call, and a test that calls SetMaster and then SetPlayer would lose its rows as well. Both orders work today, so putting back has to be an explicit step, RestoreMaster, which a test class can call when it is done.

Deleting the file and making the master again is the other obvious route. I avoid it because the storage root holds a Database on that file while the tests run, and removing it underneath an open connection is asking for trouble. It would also throw away every table when only one or two have changed.

So I keep the old rows inside the same database. Before a table is changed for the first time, its rows go into a plain table made with CREATE TABLE AS SELECT, and putting back is a DELETE followed by an INSERT from that copy. This needs only ExecuteNonQuery and the table name, both of which SetMaster already uses, and it requires no knowledge of how to read rows back as objects. I choose an ordinary table rather than a temporary one because a temporary table disappears if the connection is ever reopened.

The copy has to be taken once per table and not once per call. If a test sets the same table twice, a second copy would capture the first test rows and restoring would bring those back. The restores dictionary is keyed by table name, and a name already in it is left alone. With the login bonus items set first and the stage groups second, the copies are MasterCopy0 and MasterCopy1, numbered by the count of entries, so I never have to build a name out of the table's own name.

A table that does not exist before the change needs no special case. AutoCreate runs before the copy, so the copy is simply empty, and restoring leaves the table empty. The copies stay in place after a restore: they still hold the right rows for the next change, and dropping them gains nothing and could fail if some statement were still open on the database.

Keeping the rows must also happen before the DELETE and before any insert. Suppose a test adds a row whose id is already taken; the insert probably throws, and some of the other rows may already be in the table by then. Because the restoring action is registered beforehand, RestoreMaster still brings the table to its earlier state and clears the storage. That action asks for the storage root's database when it runs instead of holding on to the one it saw at the time of the copy, in case the singleton is recreated between tests.

Adding and replacing differ only in whether the table is emptied, so both go through one private ChangeTable with an empty argument. For SetMaster the sequence remains what it is today: player set, table created, rows deleted, rows inserted, storage cleared. The one extra effect is the copy on the first change. With AddMaster and the card of id 50, the table keeps its existing cards and gains that one, and after RestoreMaster card 50 is gone while CardMaster.Hero has been there throughout.

For the player I leave SetPlayer without parameters and let it call SetPlayerWith with no cards. Turning SetPlayer itself into a params method would serve the plain calls, but it would break any place that passes it as a delegate, and a separate name reads well enough. The extra cards follow the usual ones in the list, so SetPlayer still produces the same list in the same order. With an owned card 301 of card 50 passed in, the list ends with 109 and then 301.

The order of calls matters and deserves a comment. Both ways of changing the master set the usual player first, so extra owned cards passed earlier are lost; a test changes the master and then calls SetPlayerWith. RestoreMaster leaves the player's caches untouched, since the next SetPlayer replaces them anyway. If no table has changed, it loops over nothing and never reaches for the storage root, so calling it from a test class that only sometimes changes the master is harmless.

A test should pin down four things. After SetMaster on the cards and then RestoreMaster, CardStorage finds CardMaster.Hero again and no longer finds the test's card. After AddMaster both are found. Two successive changes of one table followed by a restore yield the first state and not the middle one. And after SetPlayerWith, OwnedCard returns the extra card as well as card 101. It also still has to be checked that clearing a storage is enough for anything derived from its rows, though SetMaster already relies on that today.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A small card master (Resource.sqlite and its key file, where StorageRoot looks for them)
     /// and the player's owned cards, decks and favourite deck, as the card screens read them.
+    /// The master is made once and shared by all tests: one that changes it (SetMaster, AddMaster)
+    /// puts it back with RestoreMaster when it is done.
     /// </summary>
     public static class CardMaster
     {
@@ -31,7 +33,16 @@
 
         static bool made;
 
-        static CardData Card(long id, long heroId, long rarityId, long versionId, bool captain, int daysFromNow = -1)
+        // For each master table that a test has changed in this run, by the table's name: what puts
+        // back the rows it held before the first change.
+        static readonly Dictionary<string, Action> restores = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// A card row in the shape of the master's own, released the given number of days from now
+        /// (a day ago unless told otherwise). It is in the master only once AddMaster or SetMaster
+        /// puts it there.
+        /// </summary>
+        public static CardData Card(long id, long heroId, long rarityId, long versionId, bool captain, int daysFromNow = -1)
         {
             return new CardData
             {
@@ -78,13 +89,23 @@
         /// </summary>
         public static void SetPlayer()
         {
+            SetPlayerWith();
+        }
+
+        /// <summary>
+        /// As SetPlayer, for a player who owns the given cards after the usual ones. Changed master
+        /// tables stay changed, so a card added to the master can be owned here; change the master
+        /// first, as that sets the usual player again.
+        /// </summary>
+        public static void SetPlayerWith(params OwnedCardInfo[] more)
+        {
             if (!made)
             {
                 MakeMaster();
                 made = true;
             }
 
-            OwnedCardsCache.Instance.Set(new OwnedCardsResponseInfo(new List<OwnedCardInfo>
+            var owned = new List<OwnedCardInfo>
             {
                 new OwnedCardInfo(Owned, Hero, 0, 1, false, 1),
                 new OwnedCardInfo(OwnedOther, OtherHero, 0, 1, false, 1),
@@ -95,7 +116,9 @@
                 new OwnedCardInfo(InDeck, OtherHero, 0, 1, false, 1),
                 new OwnedCardInfo(InFavourite, OtherHero, 0, 1, false, 1),
                 new OwnedCardInfo(OwnedRare, HeroRare, 0, 1, false, 1),
-            }));
+            };
+            owned.AddRange(more);
+            OwnedCardsCache.Instance.Set(new OwnedCardsResponseInfo(owned));
             DecksCache.Instance.Set(new AllDecksResponseInfo(new List<DeckInfo>
             {
                 new DeckInfo(1, "deck", 0, new List<DeckCardInfo> { new DeckCardInfo { ownedCardId = InDeck } }),
@@ -105,21 +128,73 @@
 
         /// <summary>
         /// Puts the rows of one master table into the master, in place of those it held, and has
-        /// its storage read them afresh.
+        /// its storage read them afresh. They stay until RestoreMaster.
         /// </summary>
         public static void SetMaster<TStorage, TData>(params TData[] rows)
+            where TStorage : BaseStorage<TStorage, TData> where TData : BaseStorageData, new()
+        {
+            ChangeTable<TStorage, TData>(rows, true);
+        }
+
+        /// <summary>
+        /// Adds rows to one master table beside those it holds, and has its storage read them
+        /// afresh. Their ids must be free. They stay until RestoreMaster.
+        /// </summary>
+        public static void AddMaster<TStorage, TData>(params TData[] rows)
+            where TStorage : BaseStorage<TStorage, TData> where TData : BaseStorageData, new()
+        {
+            ChangeTable<TStorage, TData>(rows, false);
+        }
+
+        /// <summary>
+        /// Puts back every master table that SetMaster or AddMaster changed, as it was before its
+        /// first change. The player's caches are left to the next SetPlayer.
+        /// </summary>
+        public static void RestoreMaster()
+        {
+            foreach (var restore in restores.Values)
+            {
+                restore();
+            }
+        }
+
+        static void ChangeTable<TStorage, TData>(TData[] rows, bool empty)
             where TStorage : BaseStorage<TStorage, TData> where TData : BaseStorageData, new()
         {
             SetPlayer();
             var db = OneSceneSingletonMonoBehaviour<StorageRoot>.Instance.Database;
             new AutoTable(db).AutoCreate<TData>();
             var table = db.GetOperation<TData>();
-            db.Database.ExecuteNonQuery("DELETE FROM " + table.Converter.TableName);
+            KeepRows<TStorage, TData>(db, table.Converter.TableName);
+            if (empty)
+            {
+                db.Database.ExecuteNonQuery("DELETE FROM " + table.Converter.TableName);
+            }
             foreach (var row in rows)
             {
                 table.Insert(row);
             }
             BaseStorage<TStorage, TData>.Instance.Clear();
+        }
+
+        // Copies a table's rows aside before its first change. Later changes find the copy made:
+        // taking another would keep a test's rows in place of the master's.
+        static void KeepRows<TStorage, TData>(DB db, string tableName)
+            where TStorage : BaseStorage<TStorage, TData> where TData : BaseStorageData, new()
+        {
+            if (restores.ContainsKey(tableName))
+            {
+                return;
+            }
+            var copyName = "MasterCopy" + restores.Count;
+            db.Database.ExecuteNonQuery("CREATE TABLE " + copyName + " AS SELECT * FROM " + tableName);
+            restores.Add(tableName, () =>
+            {
+                var current = OneSceneSingletonMonoBehaviour<StorageRoot>.Instance.Database;
+                current.Database.ExecuteNonQuery("DELETE FROM " + tableName);
+                current.Database.ExecuteNonQuery("INSERT INTO " + tableName + " SELECT * FROM " + copyName);
+                BaseStorage<TStorage, TData>.Instance.Clear();
+            });
         }
 
         public static OwnedCardInfo OwnedCard(long ownedCardId)
